The model preview does not reliably show the item it was last asked for. While a model is up, asking for a different pet, fashion item, mount or equipment leaves the old one in place and at most turns it round. A model that finishes loading after its preview was closed or replaced is still treated as the current one.

Opening the preview for another item should switch to it, even when the view is already open, and late loads for abandoned items should have no effect. Asking again for the item already shown should keep its model and turn it to face front, for every kind. Players judge purchases by this picture.

The preview holds one model in `Model`, and the builders treat any non-null value as proof that the work is done. That is safe only if every request for a new item comes after a full close. `createRoleModel`, `creatMount` and `creatPet` all answer an existing model by setting its rotation to 180 degrees about the Y axis, and `CreateEquip` does nothing at all. None of them asks whether the model they found belongs to the `goodsId` that was just stored.

Take pet 1001 on screen and a call to `OpenView` for pet 1002. The fields now say 1002, but if the view's open hook runs, `creatPet` finds `Model` set and only turns pet 1001 to the front. With equipment 2001 as the second request, `CreateEquip` leaves pet 1001 exactly as it stands. The player reads the details of one thing and looks at another.

There is a second gap in how a finished load is handled. Both `LoadRoleCallBack` overloads check only that the view's `gameObject` exists, then read `Model.GoBase`. They never ask which build the report comes from. If the view is closed while item A loads and A reports before the object is gone, `Model` is already null and the read throws. If item B has been started by then, A's report acts on B's display, whose root object may not be there yet.

The mount flag has the same root. `isMountModel` is raised in `creatMount` and lowered only in `HandleBeforeCloseView`. Once a mount can be followed by a fashion item without a close, a flag left raised would hide the cloth children of the fashion model, which is the very thing being previewed. So switching items cannot be added without dealing with that flag as well.

I want to separate what is requested from what is built. `displayType` and `goodsId` stay as the request, and `shownType` and `shownGoodsId` record what `Model` was made for. `ShowRequestedItem` compares the two. On a match it keeps the model and resets its facing. On a mismatch it calls `ClearModel`, records the new pair and lets `creatModel` choose a builder as it does now.

The obvious smaller fix is to dispose of the model on every request. I prefer the comparison, because a repeated request for the same item would otherwise throw away a good model and make the player wait for it to load again. The present rotation branches show that keeping the model was the intent, and that intent is right for a true repeat. It also becomes uniform, since equipment gets its facing reset too.

For late loads I use a counter, `loadSerial`. `ClearModel` raises it, each builder captures its current value, and the callback returns when its captured value is no longer current. On a fresh instance the first opening moves it from 0 to 1 and item A is built with 1. Closing moves it to 2, and opening item B moves it to 3. When A finally reports with 1, it is compared with 3 and ignored, while B's own report carries 3 and goes through.

Comparing the object handed to the callback with `Model` would be the alternative, but the builders report in two shapes, a `GameObject` or a `BaseDisplay`, so it would need two different comparisons. A lambda that ignores its argument and passes the serial fits either delegate, and the two identical overloads collapse into one method. I do not make the callback fire only once per serial, because a display may report more than once, and today each report places the model again.

One ordering case needs care. The pet and equipment builders assign `Model` from the return value of a factory, so a load reported inside that factory call arrives while `Model` is still null. Today that would throw. With the serial check in front, a current serial together with a null `Model` can only mean this case, so the callback sets `isPlacePending` and `ShowRequestedItem` places the model once the builder has returned. Whether the factories ever report that early still has to be checked, but handling it costs little.

`OpenView` also has to work when the view is already up. I do not want to rely on the base class running `HandleAfterOpenView` a second time, and that behaviour should be checked. `isPreviewOpen` is set in that hook and lowered before closing, and `OpenView` calls `ShowRequestedItem` itself when the flag is set and the object exists. If the hook has just run as well, the second call finds a matching item and only resets the facing, so the two routes do not build twice. For a display type without a builder, both calls simply build nothing.

Placement has to follow the built item too. `SetModelPosition` picks y -30 for equipment and -104 for the rest, and it should read `shownType`, so that a load finishing between a new request and its display is still placed as what it is. The same field replaces `isMountModel` in the loop that hides the cloth children. The spin control's target and its speed of 3 are now set there, ahead of the collider lines, so a model placed after an early report can be turned like any other.

`ClearModel` drops the spin target before disposing of the model, so dragging cannot act on a discarded object while the next one loads. It raises the serial before calling `Dispose`, in case disposal itself provokes a report. The other half of a repeat request also matters: `isMoveUI` may differ for the same item, so the root offset, (-328, 48) or (-200, 0), is applied before the comparison and always follows the latest call. If that model is still loading and has no root object, the facing reset is skipped, since placement turns it to 180 degrees anyway.

Nothing changes for code that uses the class today. `OpenView` keeps its signature, and the goods detail view and the mall purchase view, which close the preview through its shared instance, still get a disposed model and a fresh build on the next opening. Requests for display types without a builder still show nothing, except that a previous model now goes away instead of lingering.

Tests should pin the switch first: pet 1001 followed by pet 1002 without a close must end with one model, built for 1002. A mount followed by a fashion item must leave the cloth children as the fashion build made them. A load for A that reports after B was requested must neither throw nor touch the spin target, and neither must one that reports after a close. A repeat of the same item must keep the same `Model` instance and face front, and a changed `isMoveUI` must still move the root.

@@ -1,10 +1,13 @@
 /*
  * Shows a 3D preview of a pet, fashion item, mount or equipment model that the player can turn.
- * OpenView(type, goodsId, isMoveUI) stores its arguments and opens the view. After the view opens,
- * the preview root is moved to one of two offsets and creatModel picks a builder by displayType.
- * Each builder creates Model only when none exists and passes LoadRoleCallBack. That callback
- * gives the loaded model to the spin control and places it through SetModelPosition. Closing the
- * view disposes Model and clears isMountModel, so the next opening builds a fresh model.
+ * OpenView(type, goodsId, isMoveUI) stores its arguments and opens the view, or switches the item
+ * when the view is already open. ShowRequestedItem moves the preview root to one of two offsets. It
+ * keeps the current model when that is the item asked for; otherwise it disposes the model and
+ * creatModel picks a builder by displayType.
+ * Each builder creates Model and passes a callback bound to the current loadSerial. The callback of
+ * the newest build places the loaded model through SetModelPosition, which also gives it to the
+ * spin control. Loads that finish for an abandoned item are ignored. Closing the view disposes
+ * Model, so the next opening builds a fresh model.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -23,8 +26,8 @@
     {
 
         /// <summary>
-        /// The one displayed model. Null means nothing is built, which the builders and
-        /// HandleBeforeCloseView both check.
+        /// The one displayed model. Null means nothing is built, which ShowRequestedItem, the
+        /// builders, ClearModel and the load callback all check.
         /// </summary>
         private BaseDisplay Model;
         private SpinWithMouse modelSpin;
@@ -33,9 +36,25 @@
         private GoodsDisplayType displayType;
         private uint goodsId;
         /// <summary>
-        /// Set only by creatMount. It tells SetModelPosition to hide the cloth object's children.
-        /// </summary>
-        private bool isMountModel = false;
+        /// True from the moment the view has opened until it starts to close. OpenView then shows
+        /// a new item directly.
+        /// </summary>
+        private bool isPreviewOpen = false;
+        /// <summary>
+        /// What Model was built for. displayType and goodsId hold the latest request, which can
+        /// already be a different item.
+        /// </summary>
+        private GoodsDisplayType shownType;
+        private uint shownGoodsId;
+        /// <summary>
+        /// Raised each time the current model is given up. A load callback that carries an older
+        /// value belongs to an abandoned item.
+        /// </summary>
+        private int loadSerial = 0;
+        /// <summary>
+        /// Set when a load is reported before the builder has stored Model.
+        /// </summary>
+        private bool isPlacePending = false;
 
         #region 重载函数 
         public override string url
@@ -78,10 +97,31 @@
             this.displayType = type;
             this.goodsId = goodsId;
             this.isMoveUI = isMoveUI;
+            ShowOrOpenView();
+        }
+
+        /// <summary>
+        /// Opens the view and makes sure that a view which was already open shows the new item too.
+        /// Showing the same item twice only resets its facing.
+        /// </summary>
+        private void ShowOrOpenView()
+        {
+            bool hasView = isPreviewOpen && this.gameObject != null;
+            if (hasView)
+                ShowRequestedItem();
             OpenView();
         }
 
         protected override void HandleAfterOpenView()
+        {
+            isPreviewOpen = true;
+            ShowRequestedItem();
+        }
+
+        /// <summary>
+        /// 显示当前请求的物品
+        /// </summary>
+        private void ShowRequestedItem()
         {
             // With isMoveUI the root sits at (-328, 48) instead of (-200, 0). Its z stays at -1000
             // in both cases.
@@ -89,16 +129,46 @@
                 this.PreViewGo.transform.localPosition = new UnityEngine.Vector3(-328, 48, -1000);
             else
                 this.PreViewGo.transform.localPosition = new UnityEngine.Vector3(-200, 0, -1000);
+
+            if (Model != null && shownType == displayType && shownGoodsId == goodsId)
+            {
+                // The right model is already there, so only its facing is reset. While it is still
+                // loading there may be no root object; SetModelPosition sets the facing later.
+                if (Model.GoBase != null)
+                    Model.GoBase.transform.localRotation = UnityEngine.Quaternion.AngleAxis(180, UnityEngine.Vector3.up);
+                return;
+            }
+
+            ClearModel();
+            shownType = displayType;
+            shownGoodsId = goodsId;
             creatModel();
+            if (isPlacePending)
+            {
+                isPlacePending = false;
+                SetModelPosition();
+            }
         }
 
         protected override void HandleBeforeCloseView()
         {
+            isPreviewOpen = false;
+            ClearModel();
+        }
+
+        /// <summary>
+        /// 清除当前模型
+        /// </summary>
+        private void ClearModel()
+        {
+            // Raised first, so that no report from the old model counts from here on.
+            loadSerial++;
+            isPlacePending = false;
             if (Model != null)
             {
+                modelSpin.target = null;
                 Model.Dispose();
                 Model = null;
-                isMountModel = false;
             }
         }
 
@@ -161,13 +231,8 @@
                 {
                     fashion = this.goodsId;
                 }
-                (Model as RoleDisplay).CreateRole(MeVo.instance.job, weapon, 0, clothClothe, 0, fashion, MeVo.instance.WingStar, LoadRoleCallBack);
-            }
-            else
-            {
-                // When a model already exists, only its facing is reset to 180 degrees about the Y
-                // axis.
-                this.Model.GoBase.transform.localRotation = UnityEngine.Quaternion.AngleAxis(180, UnityEngine.Vector3.up);
+                int serial = loadSerial;
+                (Model as RoleDisplay).CreateRole(MeVo.instance.job, weapon, 0, clothClothe, 0, fashion, MeVo.instance.WingStar, go => LoadRoleCallBack(serial));
             }
         }
 
@@ -180,7 +245,8 @@
             {
                 var vo = new ShouHuVo();
                 vo.shouHuID = (int)this.goodsId;
-                vo.ModelLoadCallBack = LoadRoleCallBack;
+                int serial = loadSerial;
+                vo.ModelLoadCallBack = go => LoadRoleCallBack(serial);
                 Model = DisplayCreater.CreateShouHu(vo);
             }
         }
@@ -192,17 +258,11 @@
         {
             if (Model == null)
             {
-                // Set before the role is built, so SetModelPosition sees it when the load callback
-                // runs.
-                isMountModel = true;
                 Model = new Com.Game.Module.Role.RoleDisplay();
-                (Model as RoleDisplay).CreateRole(MeVo.instance.job, 0, 0, 0, 0, 0, 0, LoadRoleCallBack);
+                int serial = loadSerial;
+                (Model as RoleDisplay).CreateRole(MeVo.instance.job, 0, 0, 0, 0, 0, 0, go => LoadRoleCallBack(serial));
                 Model.ChangeMount(this.goodsId);
             }
-            else
-            {
-                this.Model.GoBase.transform.localRotation = UnityEngine.Quaternion.AngleAxis(180, UnityEngine.Vector3.up);
-            }
         }
 
         /// <summary>
@@ -213,36 +273,29 @@
             if (Model == null)
             {
                 TrumpVo vo = TrumpLogic.CreateTrumpVo(this.goodsId, 1,0,0);
-                vo.ModelLoadCallBack = LoadRoleCallBack;
+                int serial = loadSerial;
+                vo.ModelLoadCallBack = go => LoadRoleCallBack(serial);
                 Model = PetDisplay.CreatePet(vo);
             }
-            else
-            {
-                this.Model.GoBase.transform.localRotation = UnityEngine.Quaternion.AngleAxis(180, UnityEngine.Vector3.up);
-            }
         }
         #endregion
 
         /// <summary>
-        /// Two overloads exist because builders report either a GameObject or a BaseDisplay; both
-        /// do the same work. The null check on gameObject stops the work when the view was
+        /// Runs when a model reports its load. serial is the value of loadSerial when that build
+        /// started. Builders report either a GameObject or a BaseDisplay, so they drop the argument
+        /// and pass only the serial. The null check on gameObject stops the work when the view was
         /// destroyed before loading finished.
         /// </summary>
-        private void LoadRoleCallBack(GameObject go)
-        {
-            if (this.gameObject == null)
+        private void LoadRoleCallBack(int serial)
+        {
+            if (this.gameObject == null || serial != loadSerial)
                 return;
-            modelSpin.target = Model.GoBase.transform;
-            modelSpin.speed = 3f;
-            SetModelPosition();
-        }
-
-        private void LoadRoleCallBack(BaseDisplay go)
-        {
-            if (this.gameObject == null)
+            if (Model == null)
+            {
+                // The builder has not stored the model yet; ShowRequestedItem places it afterwards.
+                isPlacePending = true;
                 return;
-            modelSpin.target = Model.GoBase.transform;
-            modelSpin.speed = 3f;
+            }
             SetModelPosition();
         }
 
@@ -256,8 +309,10 @@
             {
                 // Parents the model under the preview root, so the offsets below are local to it.
                 Model.GoBase.transform.parent = this.PreViewGo.transform;
+                modelSpin.target = Model.GoBase.transform;
+                modelSpin.speed = 3f;
                 NGUITools.SetActive(Model.GoBase, true);
-                if (displayType == GoodsDisplayType.equip)
+                if (shownType == GoodsDisplayType.equip)
                 {
                     // Equipment sits higher than the other kinds, at y -30 instead of -104.
                     Model.GoBase.transform.localPosition = new UnityEngine.Vector3(0, -30, -300);
@@ -275,9 +330,9 @@
                     Model.GoMount.GetComponent<UnityEngine.BoxCollider>().enabled = false;
                 }
 
-                // isMountModel is part of the loop condition, so the cloth children are hidden
-                // only in mount previews and the loop does not run otherwise.
-                for (int i = 0; i < Model.GoCloth.transform.childCount && isMountModel; i++)
+                // shownType is part of the loop condition, so the cloth children are hidden only in
+                // mount previews and the loop does not run otherwise.
+                for (int i = 0; i < Model.GoCloth.transform.childCount && shownType == GoodsDisplayType.Mount; i++)
                 {
                     Model.GoCloth.transform.GetChild(i).gameObject.SetActive(false);
                 }
